Several tests in the job suite block on asynchronous work. `Check` and `Install` call `.GetAwaiter().GetResult()`, and `CheckFindsChangedMissingAndRetiredFiles` is an async test that still blocks on `Check`. A test that holds xunit's thread like this can stall when the awaited code wants to continue on that context.

The checks and installs should be awaited from start to finish, and the tests that use them should be asynchronous. The same failures must stay pinned: each refused manifest and the archive entry outside `cso` must still fail with their exact messages, and every existing assertion must keep its current strength.

Two helpers turn asynchronous work into blocking calls. `Check` builds a `PatchEngine` inside a using, calls `CheckAsync` and blocks on it with `GetAwaiter().GetResult()`. `Install` does the same with `FullClientInstaller.Install`. Five tests use them: the check test, the worker update test (for its check after the update), the manifest refusal test, the archive refusal test and the resumed download test. The news and status tests already await the engine directly, so the suite uses two styles.

The worst case is `CheckFindsChangedMissingAndRetiredFiles`. It is declared `async Task` and later awaits an `HttpClient`, but first it blocks on `Check(Client())`. xunit runs tests under its own synchronization context with limited concurrency. If the engine's continuations are posted back to that context, the blocked thread is waiting on work that needs a free slot. Whether that stalls depends on how many slots are busy, which is exactly the kind of flakiness a suite should not carry. The cause is the blocking helpers, so they are what changes.

I am changing the helpers rather than the callers one at a time. `Check` becomes an async method that returns `Task<PatchPlan>` and awaits `CheckAsync` inside the using. The await must stay inside the using. If the helper simply returned the engine's task, the using would dispose the engine while the check was still running, which is worse than what we have today. `Install` can just return the installer's task. It owns nothing that needs disposing, and the callers await it.

I am not adding `ConfigureAwait(false)` inside the helpers. That would only hide the problem at the call sites that still block, and it is not needed once nothing blocks. I am also not adding `Task.Run` wrappers around the blocking calls. They would keep the blocking and add a thread hop. `Worker.Run` stays synchronous because it is the program's own entry point and the tests call it as the worker would be called.

The callers follow. The update test and the resumed download test become `async Task` and await `Check` and `Install`. The check test awaits the plan it already expects. The two refusal tests move from `Assert.Throws` to `await Assert.ThrowsAsync<PatchFailure>`. This matters for correctness, not only style. Once `Check` is async, a `PatchFailure` raised by the engine becomes a faulted task instead of a throw. `Assert.Throws` would not compile with a task-returning lambda, because xunit marks that overload obsolete as an error. `ThrowsAsync` awaits the task and returns the `PatchFailure`. xunit's `ThrowsAsync` also catches an exception thrown before the task is returned, so an installer that validates synchronously is still covered.

Nothing is loosened. Today a header-only manifest, served through `Check(StandIn.Folder())`, makes `GetResult` rethrow `PatchFailure` with "Manifest patch tidak sah.", and `Assert.Throws` checks that text. After the change the task faults with the same exception and the awaited `ThrowsAsync` checks the same text. The case-differing pair `patch/System/Core.u` and `patch/System/core.u` still expects "Manifest patch ditolak. Tiada fail client diubah.". The `other/System/Core.u` archive entry still expects "Struktur archive tidak sah.". `FullClientInstaller.Empty(root)` is still asserted afterwards, so the staging comment stays true. The update test still asserts an empty `Changed` and `Retired` after the worker run.

In the resumed download test the `.zip.part` holding half the archive is written before `Install` is awaited. The final `Assert.StartsWith("game ", ...)` only runs after the whole install has completed. That ordering is the same as today, just without a blocked thread.

What the suite should pin down after this is that every check and install is awaited through to its outcome. Each failure path must still surface `PatchFailure` with its exact message, so a change that made the engine fault its task differently would still be caught.

@@ -35,9 +35,10 @@
 
         static PatchEngine Engine(string root) { return new PatchEngine(root, new Uri("https://playserver.example")); }
 
-        static PatchPlan Check(string root)
+        // Awaited inside the using, so the engine is disposed only after the check has finished.
+        static async Task<PatchPlan> Check(string root)
         {
-            using (var engine = Engine(root)) return engine.CheckAsync(null, CancellationToken.None).GetAwaiter().GetResult();
+            using (var engine = Engine(root)) return await engine.CheckAsync(null, CancellationToken.None);
         }
 
         static string Job() { return Path.Combine(Path.GetTempPath(), "BrateRioJobs", Guid.NewGuid().ToString("N")); }
@@ -47,13 +48,13 @@
             return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(job, "result.json")));
         }
 
-        static void Install(string root) { FullClientInstaller.Install(root, null, CancellationToken.None).GetAwaiter().GetResult(); }
+        static Task Install(string root) { return FullClientInstaller.Install(root, null, CancellationToken.None); }
 
         [Fact]
         public async Task CheckFindsChangedMissingAndRetiredFiles()
         {
             standIn.Serve(Patch);
-            PatchPlan plan = Check(Client());
+            PatchPlan plan = await Check(Client());
             // Core.u already matches the served content, so only the outdated and the missing
             // files appear.
             Assert.Equal(new[] { "Maps/Room1.ut2", "System/Engine.int" }, plan.Changed.Select(x => x.Path).OrderBy(x => x, StringComparer.Ordinal));
@@ -63,7 +64,7 @@
         }
 
         [Fact]
-        public void UpdateThroughTheWorkerAppliesThePatchAndKeepsABackup()
+        public async Task UpdateThroughTheWorkerAppliesThePatchAndKeepsABackup()
         {
             standIn.Serve(Patch);
             string root = Client(), job = Job();
@@ -73,7 +74,7 @@
             Assert.Equal("room v2", File.ReadAllText(Path.Combine(root, "Maps", "Room1.ut2")));
             Assert.False(File.Exists(Path.Combine(root, "cso.ico")));
             Assert.Single(Directory.GetFiles(Path.Combine(root, "patch-backups"), "cso.ico", SearchOption.AllDirectories));
-            PatchPlan after = Check(root);
+            PatchPlan after = await Check(root);
             Assert.Empty(after.Changed);
             Assert.Empty(after.Retired);
         }
@@ -142,29 +143,29 @@
         }
 
         [Fact]
-        public void ManifestWithoutFilesOrWithARepeatedPathIsRefused()
+        public async Task ManifestWithoutFilesOrWithARepeatedPathIsRefused()
         {
             standIn.Serve(new Dictionary<string, string>());
             // With no patch files the manifest holds only its header line, which is too short.
-            Assert.Equal("Manifest patch tidak sah.", Assert.Throws<PatchFailure>(() => Check(StandIn.Folder())).Message);
+            Assert.Equal("Manifest patch tidak sah.", (await Assert.ThrowsAsync<PatchFailure>(() => Check(StandIn.Folder()))).Message);
             // These paths differ only in case, and the manifest's duplicate check ignores case.
             standIn.Serve(new Dictionary<string, string> { { "patch/System/Core.u", "a" }, { "patch/System/core.u", "b" } });
-            Assert.Equal("Manifest patch ditolak. Tiada fail client diubah.", Assert.Throws<PatchFailure>(() => Check(StandIn.Folder())).Message);
+            Assert.Equal("Manifest patch ditolak. Tiada fail client diubah.", (await Assert.ThrowsAsync<PatchFailure>(() => Check(StandIn.Folder()))).Message);
         }
 
         [Fact]
-        public void ArchiveEntryOutsideCsoIsRefusedAndTheTargetStaysEmpty()
+        public async Task ArchiveEntryOutsideCsoIsRefusedAndTheTargetStaysEmpty()
         {
             standIn.ServeArchive(new Dictionary<string, string> { { "cso/System/CS.exe", "game " + Guid.NewGuid() }, { "other/System/Core.u", "core" } });
             string root = StandIn.Folder();
-            Assert.Equal("Struktur archive tidak sah.", Assert.Throws<PatchFailure>(() => Install(root)).Message);
+            Assert.Equal("Struktur archive tidak sah.", (await Assert.ThrowsAsync<PatchFailure>(() => Install(root))).Message);
             // The failing entry stops extraction inside staging, so root is never created or
             // filled.
             Assert.True(FullClientInstaller.Empty(root));
         }
 
         [Fact]
-        public void ResumedDownloadEndsWithTheWholeArchiveInstalled()
+        public async Task ResumedDownloadEndsWithTheWholeArchiveInstalled()
         {
             standIn.ServeArchive(new Dictionary<string, string> { { "cso/System/CS.exe", "game " + Guid.NewGuid() } });
             string archive = Path.Combine(standIn.Data, "cso.zip");
@@ -173,7 +174,7 @@
             byte[] bytes = File.ReadAllBytes(archive);
             File.WriteAllBytes(Path.Combine(downloads, PatchEngine.Hash(archive) + ".zip.part"), bytes.Take(bytes.Length / 2).ToArray());
             string root = StandIn.Folder();
-            Install(root);
+            await Install(root);
             Assert.StartsWith("game ", File.ReadAllText(Path.Combine(root, "System", "CS.exe")));
         }
     }
